When several features unlock at the same moment, their notices play one after another, and each takes the same half second to scale in and two seconds to fade, however many are still queued. A player who unlocks five features has to watch about twelve and a half seconds of announcements before the panel goes away. Notices should play faster while others are waiting behind them, more so with a longer queue, but never so fast that they cannot be read. A notice with nothing waiting behind it should keep today's timing, and order and content should not change.

The panel works through m_openList one notice at a time, and every notice has a fixed length. The scale-in is started with 0.5f as its duration, and the two label fades, the background fade and the icon's flight are each started with 2. None of these values looks at how many IDs are queued, so the total wait grows in direct proportion to the number of unlocks. OpenManager calls SetOpen with newOpen[i], which is probably inside a loop, so several IDs arriving together is a normal case for this class.

The queue already holds what I need. According to the class comment, the completion callbacks remove the current ID, so while a notice plays its own ID is still in the list. The number of notices waiting behind it is therefore m_openList.Count - 1. No extra counter is needed, and SetOpen can keep its signature and its meaning for callers.

I considered raising the pace by a single fixed factor whenever anything is waiting. That is simpler, but it treats one waiting notice like ten, and the jump from full speed to fast is abrupt. Taking a quarter of the time off per waiting notice, and stopping at half, gives a gentle step for a pair and the full speed-up for anything longer. The floor matters because the text has to stay readable: at half time the fade still lasts one second. Without a floor, four waiting notices would bring the share down to zero.

Merging the queue into one combined notice would be the other way to save time, but each icon flies to its own home button, and a merged notice would lose that. Dropping notices would be worse, since the comment on m_openList says outright that duplicates are allowed. Shortening the tweens keeps every announcement, its order and its flight, and changes only how long they last.

The moment at which the queue is measured needs care. If the first SetOpen opens the panel and the first notice starts before the remaining IDs are added, a measurement taken only at the start would see a queue of one and play that notice in full. I haven't confirmed whether opening works that way, so I would rather not depend on it. GetTweenTime therefore reads the queue whenever it is called: once for the scale-in in StartTween and again at the top of OnScaleFinished. IDs that arrive during the scale-in then still shorten the fade. IDs that arrive after the fade has begun do not affect the current notice, which avoids changing the speed of a tween that is already running.

Within the second phase, all the tweens must share one duration. Today the fades and the flight all take 2, so the icon lands just as the background disappears. If the flight kept its fixed time while the fades got shorter, the icon would drift on over an empty panel and the next notice would still be held up. Reading the time once into fadeTime and passing that value to all three fades and to TweenPosition.Begin keeps them in step by construction.

For a single unlock, m_openList.Count is 1, so the share is 1 and the times are 0.5 and 2 seconds, exactly as now. That also fits HomeTests, which waits up to 300 steps for the panel to close: no notice gets longer than it is today, so that wait can only get shorter or stay the same. I use Mathf.Clamp with an upper bound of 1 so that a time above the full one can never come out, even if the helper were called with an empty list.

Take five IDs that are all queued before the first notice starts. With the present values each notice takes 2.5 seconds, which gives 12.5 seconds in tweens. Under the new rule the first three have four, three and two waiting, so each reaches the floor and takes 0.25 plus 1 second. The fourth has one waiting, so its share is 0.75 and it takes 0.375 plus 1.5 seconds. The fifth plays in full at 2.5 seconds. The total comes to 8.125 seconds. If the first scale-in started before the others were queued, it would take 0.5 instead of 0.25 seconds and the total would be 8.375.

The four numbers become named constants, because the two base times now serve as the full length of a notice and no longer as literals at each call. The comments that promise half a second and two seconds stop being true in every case, so they have to describe the full times and the shortening. The class comment should mention the behaviour too, since it explains how the queue plays.

A test should pin down three things. One ID still takes the full 0.5 and 2 seconds. Two IDs give the first notice 0.375 and 1.5 when both are queued before it starts, and the second notice the full times. A longer queue never takes a notice below 0.25 and 1. It would also be worth checking that an ID added during the scale-in shortens the fade that follows, because that is the case a single measurement at the start would miss.

@@ -5,6 +5,8 @@
  * scales in and then fades its labels and background; if the feature has an icon, the icon flies
  * to the matching home button, which stays hidden until it arrives. The completion callbacks
  * remove the current ID and set m_bCompleted, which hands control back to Update.
+ * While other IDs wait behind the current one its tweens are shortened, so a long queue clears
+ * sooner; a notice with nothing behind it plays at full length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,23 @@
     /// Queue of feature IDs; duplicates are allowed, and Remove drops only the first match.
     /// </summary>
     private List<int> m_openList = new List<int>();
+
+    /// <summary>
+    /// Seconds the scale-in takes when no other notice is waiting.
+    /// </summary>
+    private const float SCALE_TIME = 0.5f;
+    /// <summary>
+    /// Seconds the fades and the icon's flight take when no other notice is waiting.
+    /// </summary>
+    private const float FADE_TIME = 2.0f;
+    /// <summary>
+    /// Share of the full time taken off for each notice waiting behind the current one.
+    /// </summary>
+    private const float WAITING_STEP = 0.25f;
+    /// <summary>
+    /// Smallest share of the full time, so that a notice stays readable in a long queue.
+    /// </summary>
+    private const float MIN_TIME_SHARE = 0.5f;
 
     public SystemOpenMediator()
         : base("panel_ui_systemopen")
@@ -145,14 +164,27 @@
             }
         }
 
-        // Scales from 1.5 down to 1 over half a second, then OnScaleFinished starts the fades.
-        TweenScale tween = TweenScale.Begin(tweenObj, 0.5f, Vector3.one);
+        // Scales from 1.5 down to 1 over half a second, or less while other notices wait, then
+        // OnScaleFinished starts the fades.
+        TweenScale tween = TweenScale.Begin(tweenObj, GetTweenTime(SCALE_TIME), Vector3.one);
         tween.from = 1.5f * Vector3.one;
         tween.animationCurve = AnimationCurveTool.BaseCurve(AnimationCurveTool.CurveBaseType.SubCurve);
         tween.method = UITweener.Method.EaseOut;
         EventDelegate.Add(tween.onFinished, OnScaleFinished);
     }
 
+    /// <summary>
+    /// Shortens a full tween time according to how many notices wait behind the current one.
+    /// </summary>
+    private float GetTweenTime(float fullTime)
+    {
+        // The current ID stays in the queue until its notice completes, so it is not counted as
+        // waiting.
+        int waitingCount = m_openList.Count - 1;
+        float share = Mathf.Clamp(1.0f - WAITING_STEP * waitingCount, MIN_TIME_SHARE, 1.0f);
+        return fullTime * share;
+    }
+
     private void LoadEffectCompleted(params object[] args)
     {
         CSprite sprite = args[0] as CSprite;
@@ -171,16 +203,20 @@
 
     private void OnScaleFinished()
     {
-        // Each fade runs from 1 to 0 over two seconds.
-        TweenAlpha tweenAlpha = TweenAlpha.Begin(lab_name1.ElementObj, 2,0f);
+        // Read again here so that IDs queued during the scale-in also shorten this notice. The
+        // fades and the icon's flight share the value, so they end together.
+        float fadeTime = GetTweenTime(FADE_TIME);
+
+        // Each fade runs from 1 to 0 over two seconds, or less while other notices wait.
+        TweenAlpha tweenAlpha = TweenAlpha.Begin(lab_name1.ElementObj, fadeTime, 0f);
         tweenAlpha.from = 1.0f;
         tweenAlpha.method = UITweener.Method.Linear;
 
-        tweenAlpha = TweenAlpha.Begin(lab_name2.ElementObj, 2, 0f);
+        tweenAlpha = TweenAlpha.Begin(lab_name2.ElementObj, fadeTime, 0f);
         tweenAlpha.from = 1.0f;
         tweenAlpha.method = UITweener.Method.Linear;
         
-        tweenAlpha = TweenAlpha.Begin(spr_bg.ElementObj, 2, 0f);
+        tweenAlpha = TweenAlpha.Begin(spr_bg.ElementObj, fadeTime, 0f);
         tweenAlpha.from = 1.0f;
         tweenAlpha.method = UITweener.Method.Linear;
 
@@ -207,7 +243,7 @@
                         if (null != mCamera)
                         {
                             Vector3 vec3 = CalculatePosition(mCamera, m_currElementBase);
-                            TweenPosition tweenPosition = TweenPosition.Begin(spr_icon.ElementObj, 2f, vec3);
+                            TweenPosition tweenPosition = TweenPosition.Begin(spr_icon.ElementObj, fadeTime, vec3);
                             tweenPosition.animationCurve = AnimationCurveTool.BaseCurve(AnimationCurveTool.CurveBaseType.AddCurve);
                             tweenPosition.method = UITweener.Method.EaseIn;
 
